Room.Play steps the game for a stretch of time, but the only thing a test or the console driver can look at afterwards is the final Status line. Everything that happens during the stretch is lost: when the fade finished, when a line of text appeared, or how long the branch bar stayed up. Tests are left guessing durations and slicing Play into tiny calls to catch a transition. I want an opt-in record of what visibly changed in the room after each step, with the game time of each change. Tests should also be able to ask when something first appeared. Status and Play must behave exactly as they do today when recording is off.

Play clears the held keys and holds the requested ones. It then runs Engine.Step a rounded number of times and releases the keys. Nothing happens between steps. Status builds one line from about sixteen pieces joined with spaces, starting with the time and then covering the player, camera, fade, visible set and clock, music, text bar, Z button, branch bar, progress, lights, sprite, highlights, sound counters and window size. That line is the only view of the room's state, and it is only available when the caller asks for it after Play returns.

That is the gap. A scene such as the opening fade or a dialogue page turning happens somewhere inside a Play call, and only its end state can be seen. To find out when the fade reached zero, or whether the branch bar came up on the second page and then went away, a test must split the time into many small Play calls and call Status between them. It must also pick the slice size ahead of time. The opening test, for example, only knows the overlay is about 0 "within four seconds". Because Play rounds to whole 0.02 s steps, a slice of 0.01 s runs nothing at all, so the finest grain a caller can reach is one step per call. That is clumsy, and it still needs the caller to know in advance where to look.

What I want is for Room itself to watch each step and write down what changed. The simplest honest definition of "what changed" reuses Status. I compare the Status pieces after a step with the pieces after the previous step and keep the ones that differ, together with Time.time. That ties the record to exactly what the player sees and hears in the one-line summary. There is no second description of the room to keep in sync with Status.

The comparison cannot work on the joined string split at spaces. Several pieces carry spaces of their own: "set=noon clock=AM6", "progress=… toiletDone=…", the three-part lamp/black/dungeonLight piece, "played: door=… typing=… switch=…", and the text piece, whose quoted content is dialogue with spaces in it. So I split Status into a private method that returns the pieces as an array, and Status becomes a join of that array with a single space. The pieces, their order, their formats and the separator stay as they are. So Status returns the same string as before for every state, and the First call that picks the visible set still throws InvalidOperationException when no set is active.

The first piece is always the time, and it changes on every step. If it took part in the comparison, every step would be recorded and the record would say nothing. I compare from index 1 onward and carry the time separately in each entry. Each entry is a small nested class holding the float time and the array of changed pieces. A float lets tests compare times numerically instead of parsing "t=1.02".

Recording is off by default behind a public Tracing flag. Building the pieces formats a dozen strings and queries highlights with LINQ, and doing that on every step of every existing test would slow the whole suite for no benefit. With the flag off, Play runs exactly the same sequence of Engine.Step calls as today, and no new code runs inside the loop except the flag test.

The baseline needs care. The first traced Play must have something to compare its first step against. Just before stepping, Play takes the pieces when tracing is on and no baseline exists yet. That happens after the keys are set, but held keys do not appear in Status, so this does not matter. The baseline then moves forward with every recorded step. If a test switches Tracing off for a while and then on again, the next recorded step is compared with the last traced state. Whatever changed in between therefore shows up as one change at that step rather than being lost. I document this behaviour rather than resetting the baseline, because silently dropping differences would be worse.

Take a fresh room. The overlay alpha is 1, so the fade piece reads "fade=1.00", and the set and clock piece reads "set=noon clock=AM6". Suppose a traced step moves Time.time to 0.04 and the overlay to 0.99 while nothing else moves. Today the caller learns nothing unless it happens to call Status right then. With tracing, the record gains an entry with time 0.04 and the single piece "fade=0.99", and Trace prints it as "t=0.04 fade=0.99". If a later step only advances the clock from 0.04 to 0.06, no entry is added, because everything from index 1 onward is equal.

Second case: Play(0.01, "z") with tracing on. The rounding in the loop gives zero steps, exactly as before, so nothing is recorded. The baseline is still taken at that point, so the next traced call compares against the state at this moment. Zero or negative durations behave the same way: no step, no entry.

For queries, I add When. It returns the time of the first entry in which some changed piece contains the given text, or null if none does. Containment rather than equality is deliberate. It lets a test ask for "set=night" even though that piece also carries the clock name, or for "text=hidden" when the bar closes. The cost is that a short query can match more than intended. "z=-9" matches both bobbing heights, and "branch=True" is fine, but "door=1" would also match "door=10". The summary says it is a plain text search so test writers pick distinctive pieces. Trace joins all entries as lines so a failing test can print the whole timeline.

The changes list lives on the Room instance and is never cleared by Room itself. Each new Room starts with an empty one, which suits the constructor's rule that Engine.NewScene empties all shared state for a fresh room. The per-Room record needs no such reset. A test that wants to forget earlier entries can clear the list, since it is a readonly field holding a mutable list, like Highlights.

There are edge cases in what gets recorded. While the player walks, the player and camera pieces change on almost every step, so a traced walk produces one entry per step. That is accurate, and When still finds the first text or highlight change among them. If a step ever ends with no set active, the pieces method throws inside Play, just as Status would have thrown afterwards. Tracing only surfaces that state at the step where it occurs. I keep this rather than catching the exception, because a room with no visible set is a real fault.

Only the class summary, Play's summary and the new members need their comments updated. The Status comment about First and Replace moves with that code into the pieces method and stays true there. Status keeps its signature and its summary. Program.cs and the existing tests construct Room, call Play and Status and read fields in ways that are all unchanged.

A test should pin down several things. With tracing off, Changes stays empty after any Play. With tracing on, a zero-step Play records nothing, and a run over the opening gives a When("text=\"") time earlier than When("text=hidden") for the dialogue close. Every entry's time is a multiple of the step and increases through the list. Status before and after the split must compare equal to a stored line for a fresh room, to guard the formatting.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Does the host's part: builds the room from the game's scripts with the values its scene would
-/// give them, holds the keys and steps the stand-in engine's loop.
+/// give them, holds the keys and steps the stand-in engine's loop. With Tracing on it also records,
+/// step by step, which parts of Status changed and when.
 /// </summary>
 public class Room
 {
@@ -35,6 +36,20 @@
     /// stands by the thing.
     /// </summary>
     public readonly List<SpriteRenderer> Highlights = new List<SpriteRenderer>();
+    /// <summary>
+    /// Set to make Play record, after every step it runs, which parts of Status changed. Off by
+    /// default, so Play does nothing but step unless a test asks for the record.
+    /// </summary>
+    public bool Tracing;
+    /// <summary>
+    /// What Play recorded while Tracing was on, oldest first. Room never clears it; a test may.
+    /// </summary>
+    public readonly List<Change> Changes = new List<Change>();
+    /// <summary>
+    /// The Status parts after the last traced step, or taken at the start of the first traced Play;
+    /// steps run with Tracing off do not move it, so their changes show at the next traced step.
+    /// </summary>
+    string[] seen;
 
     public Room()
     {
@@ -164,28 +179,75 @@
         Bed.BranchPos = 1;
     }
 
-    /// <summary>Holds the keys for that many seconds of game time, stepping the loop.</summary>
+    /// <summary>
+    /// Holds the keys for that many seconds of game time, stepping the loop, and with Tracing on
+    /// records into Changes what each step changed.
+    /// </summary>
     public void Play(float seconds, params string[] keys)
     {
         // Every step of this call sees exactly these keys, with duplicates collapsing in the set;
         // they are released afterwards, so keys never carry into the next call.
         Input.held.Clear();
         Input.held.UnionWith(keys);
+        if (Tracing && seen == null) seen = Parts();
         // Rounds to whole 0.02 s steps: 0.5 s gives 25 steps, but 0.01 s gives 0.5, which
         // Math.Round sends to the even 0, so nothing runs. Zero or negative seconds also run no
-        // step.
-        for (var steps = (int)Math.Round(seconds / Engine.step); steps > 0; steps--) Engine.Step();
+        // step, and so record nothing.
+        for (var steps = (int)Math.Round(seconds / Engine.step); steps > 0; steps--)
+        {
+            Engine.Step();
+            if (Tracing) Record();
+        }
         Input.held.Clear();
     }
 
     /// <summary>One line of what the player sees and hears now.</summary>
     public string Status()
+    {
+        return string.Join(" ", Parts());
+    }
+
+    /// <summary>
+    /// The game time of the first recorded change with a part containing this text, such as
+    /// "set=night" or "text=hidden", or null if none has one. It is a plain text search, so
+    /// "door=1" also matches "door=10".
+    /// </summary>
+    public float? When(string part)
+    {
+        var hit = Changes.FirstOrDefault(c => c.Parts.Any(p => p.Contains(part)));
+        return hit == null ? (float?)null : hit.Time;
+    }
+
+    /// <summary>The recorded changes, one line each, as the time and then the changed parts.</summary>
+    public string Trace()
+    {
+        return string.Join("\n", Changes.Select(c => $"t={c.Time:0.00} " + string.Join(" ", c.Parts)));
+    }
+
+    /// <summary>
+    /// Compares the Status parts after a step with those seen before it and keeps the ones that
+    /// differ. Part 0 is the time, which moves every step, so only the rest decide.
+    /// </summary>
+    void Record()
+    {
+        var now = Parts();
+        var changed = Enumerable.Range(1, now.Length - 1).Where(i => now[i] != seen[i]).Select(i => now[i]).ToArray();
+        seen = now;
+        if (changed.Length > 0) Changes.Add(new Change(Time.time, changed));
+    }
+
+    /// <summary>
+    /// The pieces Status joins with single spaces, time first. Some pieces hold spaces of their
+    /// own, such as the set and clock or the quoted text, so they are compared whole.
+    /// </summary>
+    string[] Parts()
     {
         // First takes the earliest active set in noon, dusk, night, midnight order and throws
         // InvalidOperationException if none is active; Replace turns "nightSets" into "night".
         var shown = new[] { noonSets, duskSets, nightSets, midnightSets }.First(s => s.activeSelf).name;
         var music = Music.GetComponent<AudioSource>();
-        return string.Join(" ",
+        return new[]
+        {
             $"t={Time.time:0.00}",
             $"player=({Player.transform.position.x:0.0},{Player.transform.position.y:0.0})",
             $"camera=({Camera.transform.position.x:0.0},{Camera.transform.position.y:0.00})",
@@ -201,7 +263,8 @@
             $"sprite={playerSprite.activeSelf}",
             $"highlighted=[{string.Join(",", Highlights.Where(h => h.material.color.a > 1).Select(h => h.gameObject.name))}]",
             $"played: door={doorturn.timesPlayed} typing={Ascent.timesPlayed} switch={turningSE.timesPlayed}",
-            $"window={Screen.width}x{Screen.height}");
+            $"window={Screen.width}x{Screen.height}"
+        };
     }
 
     /// <summary>
@@ -238,4 +301,17 @@
         o.transform.position = new Vector3(x, y, 0);
         return o;
     }
+
+    /// <summary>One traced step: the game time after it and the Status parts it changed, in Status order.</summary>
+    public class Change
+    {
+        public readonly float Time;
+        public readonly string[] Parts;
+
+        public Change(float time, string[] parts)
+        {
+            Time = time;
+            Parts = parts;
+        }
+    }
 }
